On a wall whose configured lacer leg (A, or 2200 mm by default) reaches the far end cover, the default web lacer layout still places two full sets, one cranked from each wall end. The leg is capped to the clear span, so the two sets lie exactly on top of each other, doubling the steel and the bar count. This applies both with and without soffit/top bands. In that case each row should instead get a single lacer across the clear span, cranked into the wall at both ends. Longer walls and bars with their own U range keep today's layout.

Today PlaceWallWebLacer works out a long leg length ilLongFt from bar.A, falling back to 2200 mm, and caps it at maxLegFt. maxLegFt is the wall length less an end cover at each end, never below 0.3 ft. When a bar has no U range of its own and no soffit or top band, the method places one set from the start with PlaceLacerSet(startPt, axisDir, ilLongFt, true, rows) and one from the end with PlaceLacerSet(endPt, -axisDir, ilLongFt, true, rows). When bands are present but a row is untouched by them, the loop does the same per row with two CreateLacer calls.

That pairing only makes sense while the two legs are shorter than the wall and overlap as a lap near the middle. Once the configured leg reaches the clear span, the cap makes both legs exactly the clear span. The start set then runs from endClear to axisLen − endClear, and the end set runs the same stretch backwards. They are two identical bars lying on each other, differing only in which end carries the crank.

Take an example with cv about 0.164 ft and a 5 ft wall. The clear span is 5 − 0.328 = 4.672 ft. The default 2200 mm leg is roughly 7.2 ft, so it is capped to 4.672 ft, and every row gets two 4.672 ft bars in the same place. With the change, the same wall gets one 4.672 ft lacer per row, cranked at both ends. A 20 ft wall has a clear span of 19.672 ft, and its 7.2 ft legs stay as two end sets lapping in the middle. Nothing changes for it.

I decide this before the cap is applied. I compute wallSpanFt = axisLen − 2·endClear and set singleSpan when ilLongFt is at least wallSpanFt, with a 1e-6 tolerance so an exact fit also counts, and when wallSpanFt is at least MIN_L. The second condition keeps very short walls on today's path. There the 0.3 ft floor on maxLegFt means the clear span is too short to hold a bar anyway, and PlaceLacerSet would reject a span below MIN_L, leaving the row empty instead of at least placing what it places now.

A lacer cranked at both ends cannot come from SC-37. That shape carries one crank, and ScaleToBox only sizes the leg and that single crank. So CreateLacer gains an optional crankEnd parameter, defaulting to false, and skips the SC-37 attempt whenever it is set. It goes straight to the polyline, which grows a third segment from legEnd to legEnd + crankDir·crankInFt. The polyline then runs crank, leg, crank in one continuous chain in the horizontal plane, so the existing XYZ.BasisZ normal passed to MakeBar still fits. Both cranks use the same crankDir, which turns towards the centre for a face bar and along thickDir for an H-CENTRE mark. The result is a U lying in the row's plane.

PlaceLacerSet takes the same optional flag and passes it to CreateLacer for the first bar and for the per-row fallback bars it creates when the set layout fails. Because both defaults are false, every existing call behaves exactly as before, including the U-range branch and the clipped raked rows.

I considered two alternatives. One is to shorten the two end sets so they meet at mid-span. That would leave a butt joint with no lap, which is worse than a continuous bar. The other is to keep only the start set with its single SC-37 crank. That drops the anchorage at the far end that today's end set provides. A single continuous U-shaped lacer keeps both end anchorages and the full span, and stops the duplication.

In the band branch, a row only counts as full when ClipRowToBands leaves uLo at endClear and uHi at axisLen − endClear. There the single bar is exactly wallSpanFt long. I make the start bar the double-cranked single span when singleSpan is set, and make endBar null in that case so the existing null check skips it. fullRows still counts the row once. Clipped rows keep their current single-crank logic, because they never reach both ends. In the no-band branch I also log the single-span choice with its length, so a drop in bar count can be traced back to it.

The U-range branch has its own rule: a range touching both ends cranks only at the start. That rule is outside this task and stays as it is. Callers in the parametric dispatch call PlaceWallWebLacer with the same arguments as before, and the return type is unchanged. Only the number and shape of the created elements differ, and only on walls where the two sets used to coincide.

A test should pin several things. A short wall with the default leg yields one set whose bar is a three-segment polyline with cranks at both ends, and placed.Count is half of what it was. A wall just long enough that the leg equals the clear span also takes the single-span path. A long wall still yields two end sets with SC-37 when that shape exists. With a level soffit, the surviving full rows each produce one bar, not two. A bar with a U range is unaffected.

@@ -40,6 +40,10 @@
         // The leg leaves an end cover at each end. It is never below 0.3 ft, even on very short
         // walls.
         double maxLegFt = Math.Max(0.3, axisLen - 2.0 * endClear);
+        // When the configured leg reaches the far end cover, the two end sets would lie on top
+        // of each other. One lacer over the clear span, cranked at both ends, is used instead.
+        double wallSpanFt = axisLen - 2.0 * endClear;
+        bool singleSpan = ilLongFt >= wallSpanFt - 1e-6 && wallSpanFt >= MIN_L;
         if (ilLongFt > maxLegFt) ilLongFt = maxLegFt;
 
         var placed = new List<ElementId>();
@@ -53,10 +57,11 @@
         XYZ RowPoint(double u, double zOff) =>
             p0Axis + axisDir * u + thickDir * hookY + new XYZ(0, 0, zOff);
 
-        Rebar? CreateLacer(XYZ origin, XYZ longDir, double legFt, bool doCrank)
+        Rebar? CreateLacer(XYZ origin, XYZ longDir, double legFt, bool doCrank, bool crankEnd = false)
         {
             Rebar? lacer = null;
-            if (doCrank && sh37 != null)
+            // SC-37 carries one crank only, so a lacer cranked at both ends is always a polyline.
+            if (doCrank && !crankEnd && sh37 != null)
             {
                 try
                 {
@@ -82,15 +87,17 @@
                 if (doCrank)
                     curves.Add(Line.CreateBound(origin + crankDir * crankInFt, origin));
                 curves.Add(Line.CreateBound(origin, legEnd));
+                if (crankEnd)
+                    curves.Add(Line.CreateBound(legEnd, legEnd + crankDir * crankInFt));
                 lacer = MakeBar(wallHost, bType, null, curves, XYZ.BasisZ);
             }
             return lacer;
         }
 
-        void PlaceLacerSet(XYZ origin0, XYZ longDir, double legFt, bool doCrank, int setRows)
+        void PlaceLacerSet(XYZ origin0, XYZ longDir, double legFt, bool doCrank, int setRows, bool crankEnd = false)
         {
             if (legFt < MIN_L) return;
-            var first = CreateLacer(origin0, longDir, legFt, doCrank);
+            var first = CreateLacer(origin0, longDir, legFt, doCrank, crankEnd);
             if (first == null) return;
             Tag(first, bar);
             placed.Add(first.Id);
@@ -117,7 +124,7 @@
                 for (int k = 1; k < setRows; k++)
                 {
                     // Separate rows stack upward at the same spacing.
-                    var extra = CreateLacer(origin0 + new XYZ(0, 0, k * spacingFt), longDir, legFt, doCrank);
+                    var extra = CreateLacer(origin0 + new XYZ(0, 0, k * spacingFt), longDir, legFt, doCrank, crankEnd);
                     if (extra != null)
                     {
                         Tag(extra, bar);
@@ -321,11 +328,20 @@
         }
         else if (!hasSoffit && !hasTop)
         {
-            // One cranked set from each wall end.
             XYZ startPt = RowPoint(endClear, z0);
-            XYZ endPt = RowPoint(axisLen - endClear, z0);
-            PlaceLacerSet(startPt, axisDir, ilLongFt, true, rows);
-            PlaceLacerSet(endPt, -axisDir, ilLongFt, true, rows);
+            if (singleSpan)
+            {
+                // One set over the clear span, cranked at both ends.
+                PlaceLacerSet(startPt, axisDir, wallSpanFt, true, rows, true);
+                Logger.Info($"PlaceWallWebLacer: {MarkOf(bar)} single span {wallSpanFt:F3} ft, cranked both ends");
+            }
+            else
+            {
+                // One cranked set from each wall end.
+                XYZ endPt = RowPoint(axisLen - endClear, z0);
+                PlaceLacerSet(startPt, axisDir, ilLongFt, true, rows);
+                PlaceLacerSet(endPt, -axisDir, ilLongFt, true, rows);
+            }
         }
         else
         {
@@ -343,14 +359,19 @@
                 }
                 else if (uLo <= endClear + 0.001 && uHi >= axisLen - endClear - 0.001)
                 {
-                    // Row untouched by the bands: one cranked bar from each end.
-                    var startBar = CreateLacer(RowPoint(endClear, rowOff), axisDir, ilLongFt, true);
+                    // Row untouched by the bands: one cranked bar from each end, or one bar
+                    // cranked at both ends when a single leg spans the wall.
+                    var startBar = singleSpan
+                        ? CreateLacer(RowPoint(endClear, rowOff), axisDir, wallSpanFt, true, true)
+                        : CreateLacer(RowPoint(endClear, rowOff), axisDir, ilLongFt, true);
                     if (startBar != null)
                     {
                         Tag(startBar, bar);
                         placed.Add(startBar.Id);
                     }
-                    var endBar = CreateLacer(RowPoint(axisLen - endClear, rowOff), -axisDir, ilLongFt, true);
+                    var endBar = singleSpan
+                        ? null
+                        : CreateLacer(RowPoint(axisLen - endClear, rowOff), -axisDir, ilLongFt, true);
                     if (endBar != null)
                     {
                         Tag(endBar, bar);
